The variable initialization block of the MACRO editor is all or nothing. It always produces a bare InitializeVariable call, so an author who wants to reset one variable has no way to say which.

Let the block optionally carry the name of a single variable. The name should appear as a quoted argument in the generated script, and it should survive saving, reloading and cloning. Surrounding blanks in the name are ignored. A block without a name must produce the same script and the same saved data as today. Reading the name back from an existing script is not included.

The token has no state of its own today. ToScript returns the constant text "InitializeVariable();\n", the constructor that takes a data dictionary reads nothing from it, and GetSaveDictionaryInternal writes a single "Type" entry. Every instance therefore gives the same script as every other, and an author's choice of variable has nowhere to live. The need is not a wrong result but a missing piece of data, and it has to be carried through each of those members or it gets lost at the first one that ignores it.

I want one optional string property, TargetVariableName, where an empty value means what the block means now. I considered a list of names, but the dictionary holds plain objects, and I would have to assume what a stored list looks like after it has been through whatever serializer sits behind it. A string is already what the "Type" entry uses, so it is the safe shape. Someone who needs two variables can place two blocks.

The setter is the right place to normalise the value. It turns null into an empty string and trims blanks, so ToScript and the save method only need to test the length and cannot disagree about whether a name is present. A field of three spaces in the editor then counts as no name, instead of producing a call for a variable called "   ". The backing field starts as string.Empty, so a token built by any constructor begins in the untargeted state.

For output, take a token without a name: ToScript gives InitializeVariable(); followed by a newline, both now and afterwards. With the name set to " Price " the present class has no place for the value and would still give the bare call; the new lines give InitializeVariable("Price"); and a newline. The name ends up inside a double-quoted literal, so backslashes and double quotes must be escaped, backslashes first so that the ones added for quotes are not doubled. A name such as A"B becomes "A\"B" in the script. I do not handle a line break in the middle of a name, since that is hardly a plausible variable name.

Saving follows the same rule. Without a name the dictionary receives only Type = InitializeVariable, exactly as now, so existing designs keep their form. With Price it also receives TargetVariableName = Price. On loading, the constructor looks the key up and leaves the name empty when it is absent, which is the case for the empty dictionary in a newly created token and for data this class has saved so far. A value that is not a string also ends up as no name. I check data for null before the lookup because the constructor body does not touch data today, and I do not want to introduce a new failure there.

Cloning needs a decision. CloneInternal builds the copy from GetCloneDictionary(false), and that dictionary is probably filled through the save method, in which case the name would arrive by itself. I would rather not rest the feature on that inference, so the clone gets the name assigned explicitly. If the dictionary does carry it, the assignment just repeats the same value.

Callers keep working, because no signature changes. The token factory, the parser and the saved-data handler construct the token as before, and the block view model can bind to the new property when the editor gets a field for it. Two things still have to be checked outside this class: that the script runtime accepts a name argument to InitializeVariable, and how the parser treats such a call. A token rebuilt from a script starts without a name, so the parser side is a sensible follow-up.

Tests should pin the bare script and the lone Type entry for an unnamed token, the quoted call for Price, and the escaping of a quote and a backslash. They should also cover a blank name behaving as none, a save and reload round trip, and a clone that keeps its name when the source is changed afterwards.

@@ -12,13 +12,33 @@
     /// </summary>
     public class InitializeVariableOperatorToken : AbstractActionToken
     {
+        /// <summary>The key under which the target variable name is saved.</summary>
+        private const string TargetVariableNameKey = "TargetVariableName";
+
+        /// <summary>The target variable name, never null.</summary>
+        private string targetVariableName = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the name of the variable to initialize. When it is empty, the script call has no argument.
+        /// </summary>
+        public string TargetVariableName
+        {
+            get { return this.targetVariableName; }
+            set { this.targetVariableName = (value ?? string.Empty).Trim(); }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="InitializeVariableOperatorToken"/> class.</summary>
         /// <param name="parentNode">The parent node.</param>
         /// <param name="data">The data.</param>
         public InitializeVariableOperatorToken(TokenNode parentNode, IDictionary<string, object> data) : base(parentNode, data)
         {
-            // There are no properties to load, so a new token, a clone or a reloaded one always
-            // emits "InitializeVariable();".
+            // The key is absent for a new token and for one that was saved without a target variable.
+            object savedName;
+            if (data != null && data.TryGetValue(TargetVariableNameKey, out savedName))
+            {
+                this.TargetVariableName = savedName as string;
+            }
+
             this.Type = TokenTypes.InitializeVariableOperator;
         }
 
@@ -47,21 +67,34 @@
         /// <inheritdoc/>
         public override string ToScript()
         {
-            return "InitializeVariable();\n";
+            if (this.TargetVariableName.Length == 0)
+            {
+                return "InitializeVariable();\n";
+            }
+
+            // Backslashes first, so that the ones added for the quotes are not doubled.
+            string escapedName = this.TargetVariableName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "InitializeVariable(\"" + escapedName + "\");\n";
         }
 
         /// <inheritdoc/>
         protected override IToken CloneInternal()
         {
-            return new InitializeVariableOperatorToken(this.ParentNode, this.GetCloneDictionary(false));
+            var clone = new InitializeVariableOperatorToken(this.ParentNode, this.GetCloneDictionary(false));
+            clone.TargetVariableName = this.TargetVariableName;
+            return clone;
         }
 
         /// <inheritdoc/>
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
-            // Only the type key is saved and no base entries are added, so a reloaded token
-            // depends on nothing but this key.
+            // No base entries are added. The target variable is saved only when it is set, so a
+            // token without one is saved with nothing but the type key.
             dictionary.Add("Type", "InitializeVariable");
+            if (this.TargetVariableName.Length > 0)
+            {
+                dictionary.Add(TargetVariableNameKey, this.TargetVariableName);
+            }
         }
     }
 }
